The subcategory ring on an unlock is meant to stop where it meets the container circle. Today that only works while the unlock's centre is outside the container. Once the centre sits on or inside the container's edge, the whole ring is drawn across that edge, although the two circles still cross. An unlock large enough to enclose the container gets an arc with invalid angles. The ring should be trimmed wherever the two edges really cross, and stay whole when they do not. Placements that are trimmed correctly today should keep their arc.

The decision between a full ring and a trimmed arc rests on one condition, and its comment says the full ring is for circles that do not cross. The first half of the test is right: when the two radii together are no more than the distance, the item lies wholly outside. The second half, distance <= containerCircleRadius, only says that the item's centre is inside the container. That is a different question, because an item with its centre just inside can still have a good part of its edge outside.

Radii 10 and 50 show it. At distance 48 the item reaches out to 58, so it clearly crosses the container's edge, yet 48 <= 50 selects the 0 to 360 ring. The result also jumps: just beyond distance 50 the half angle is about 84.3°, a gap of roughly 168.5°, and at exactly 50 the gap vanishes. Nothing about the geometry changes at that point, so the jump comes purely from the condition.

The same condition misses the opposite extreme. Take an item of radius 60, a container of radius 10 and a distance of 30. Neither half of the test holds, so the trimming branch runs. The chord distance comes out at 4400/60, about 73.3, which is more than the item's radius. The square root then receives a negative number and halfAngle becomes NaN, as do the arc limits built from it. Here the container lies entirely inside the item and the edges never meet, so the full ring is the right answer.

The proper test is the usual one for two circles: the edges cross when the distance is below the sum of the radii and above the absolute difference between them. With 10 and 50 that is the open range from 40 to 60. It sends 48 to the trimming branch, keeps the full ring at 60 and beyond, and keeps it at 40 and below, where the item is wholly inside. With 60 and 10 the lower limit is 50, so distance 30 gets a full ring and no NaN.

Correcting the condition alone is not enough, because the angle is taken from Asin of the half chord. Asin never returns more than 90°, and once the centre is far enough inside the container the gap needs a larger half angle. At distance 48 the chord distance is (100 - 2500 + 2304) / 96, which is -1: the chord now lies on the far side of the item's centre. Asin would give about 84.3°, while the true half angle is about 95.7°. The sign carries the information and squaring it throws it away. Acos of chordDistance / unlockRadius keeps it, so I use that and no longer need the half chord.

For placements that are trimmed correctly today the two formulas agree. When the centre is outside the container, the distance exceeds the container radius, so the chord distance is positive and the half angle is under 90°. At distance 55 it is 625/110, about 5.68, and both routes give about 55.4°. The only difference there can be floating-point rounding. The construction of the arc from baseAngle also holds as it is: the half angle stays at or below 180°, so the upper limit never drops under the lower one.

Some edges need care. When the circles barely cross, rounding could push the ratio a hair past 1 or -1, and Acos would return NaN, so I clamp it. Distance zero and an item radius of zero both fail the crossing test, so neither division is reached with a zero divisor. One jump does remain: as an item slides inward its gap widens towards 360°, and once it is wholly inside, the ring is whole again. That matches today's result for an enclosed item and the stated rule about edges that do not cross, so I leave it.

I put the crossing test and the angle into two small private functions, since each answers one geometric question and the placement code reads more easily without the arithmetic. The signature of SetRadialPosition stays the same. The technology item passes its item size as the container radius and an outer radius as the distance. If that distance is ever at or below the item size while the edges still cross, its rings will now be trimmed, which is the intent, but that screen still has to be checked by eye. The description at the top of the class speaks of overlap, so I reword it to speak of crossing edges.

A test should pin the arc limits with radii 10 and 50: a full ring at 60, a gap of about 110.8° at 55, about 168.5° at 50, about 191.5° at 48, and a full ring at 40. It should also place the item of radius 60 around the container of radius 10 at distance 30 and expect 0 and 360. Comparing distances just either side of 50 would guard against the old jump returning.

@@ -1,8 +1,8 @@
 /*
  * Draws one unlock as a circle placed around a centre. Bind sets the icon, colours and tooltip and
- * shows the item, and SetRadialPosition sizes and places it. Where the item overlaps a container
- * circle, SetRadialPosition also trims the subcategory arc. Unbind hides the item and releases its
- * tooltip data.
+ * shows the item, and SetRadialPosition sizes and places it. Where the item's edge crosses the edge
+ * of a container circle, SetRadialPosition also trims the subcategory arc to the part outside the
+ * container. Unbind hides the item and releases its tooltip data.
  */
 using UnityEngine;
 
@@ -45,24 +45,17 @@
 		float itemCenterY = centerY - distance * Mathf.Sin(0.0174532924f * (90f - angle));
 		base.AgeTransform.X = itemCenterX - unlockCircleRadius;
 		base.AgeTransform.Y = itemCenterY - unlockCircleRadius;
-		// The full ring is kept when the circles do not cross: either the item lies wholly outside
-		// the container or its centre lies inside it.
-		if (unlockCircleRadius + containerCircleRadius <= distance || distance <= containerCircleRadius)
+		// The full ring is kept when the two edges do not cross: the circles lie apart, or one lies
+		// wholly inside the other. An item whose centre is inside the container can still cross its
+		// edge, so the position of the centre alone does not decide it.
+		if (!CirclesCross(unlockCircleRadius, containerCircleRadius, distance))
 		{
 			this.UnlockSubcategory.MinAngle = 0f;
 			this.UnlockSubcategory.MaxAngle = 360f;
 		}
 		else
 		{
-			float unlockRadius = unlockCircleRadius;
-			float containerRadius = containerCircleRadius;
-			// This is the distance from the item's centre to the chord through the two circle
-			// intersections. With radii 10 and 50 at distance 55 it is 625/110 ≈ 5.68, the half
-			// chord is ≈ 8.23, and the half angle is ≈ 55.4°.
-			float chordDistance = (unlockRadius * unlockRadius - containerRadius * containerRadius + distance * distance) / (2f * distance);
-			float halfChord = Mathf.Sqrt(unlockRadius * unlockRadius - chordDistance * chordDistance);
-			float halfAngleRadians = Mathf.Abs(Mathf.Asin(halfChord / unlockRadius));
-			float halfAngle = halfAngleRadians * 57.29578f;
+			float halfAngle = GetCoveredHalfAngle(unlockCircleRadius, containerCircleRadius, distance);
 			// baseAngle points from the item back toward the centre, so the arc runs from
 			// baseAngle + halfAngle round to baseAngle - halfAngle + 360, leaving a gap of twice
 			// halfAngle facing the container.
@@ -70,6 +63,28 @@
 			this.UnlockSubcategory.MinAngle = baseAngle + halfAngle;
 			this.UnlockSubcategory.MaxAngle = baseAngle - halfAngle + 360f;
 		}
+	}
+
+	// True when the edges of the two circles meet at two points. Circles that only touch, lie apart
+	// or lie one inside the other do not cross.
+	private static bool CirclesCross(float unlockRadius, float containerRadius, float distance)
+	{
+		return distance < unlockRadius + containerRadius && distance > Mathf.Abs(containerRadius - unlockRadius);
+	}
+
+	// Returns, in degrees, half of the angle that the container covers as seen from the item's
+	// centre. The two circles must cross.
+	private static float GetCoveredHalfAngle(float unlockRadius, float containerRadius, float distance)
+	{
+		// This is the signed distance from the item's centre to the chord through the two circle
+		// intersections, negative when the chord lies on the side away from the container's centre.
+		// With radii 10 and 50 it is 625/110 ≈ 5.68 at distance 55, for a half angle of ≈ 55.4°,
+		// and -1 at distance 48, for a half angle of ≈ 95.7°.
+		float chordDistance = (unlockRadius * unlockRadius - containerRadius * containerRadius + distance * distance) / (2f * distance);
+		// Acos keeps half angles above 90°, which Asin would fold back below it. The clamp absorbs
+		// rounding when the circles barely cross.
+		float cosine = Mathf.Clamp(chordDistance / unlockRadius, -1f, 1f);
+		return Mathf.Acos(cosine) * 57.29578f;
 	}
 
 	public void Unbind()
